Monsters that the AI director spawns at the start of a round stay asleep even when they appear in plain view of the players. Only the enemy turn checks for sleeping monsters in sight and wakes them, so a round-start spawn can stand in the open, dormant, until that turn begins. A monster that the director places in view at round start should be awake straight away, under the same visibility rule the enemy turn uses. Monsters out of sight must stay asleep, rounds that spawn nothing should behave as they do now, and enemy-turn waking must not change.

The director has two in-level entry points that spawn pieces themselves, OnNewRoundStarted and OnEnemiesTurnStarted. Both go through InvokeAiDirectorControllerWithSetup, which prepares the spawner, runs the controller callback, reads the queued pieces with GetPiecesToSpawn and hands them to SpawnPieces when there are any. Up to that point the two paths treat a new monster identically.

They part ways afterwards. The enemy turn follows the shared cycle with a block that builds a fresh fog of war visibility calculator, walks the turn queue and calls WakeUp on every creature that has an AI, is not awake and stands in a visible cell. The comment above that block gives the reason: the director can spawn monsters for which no visibility has been calculated yet. That is just as true of a round-start spawn, yet OnNewRoundStarted ends as soon as the shared call returns. The cause is that the waking rule lives inside one caller instead of beside the spawning that makes it necessary.

Take a round start where the controller queues two monsters, one on a cell the players can see and one behind a wall, and assume both arrive asleep. Under the present code spawnSettings.Count is 2, SpawnPieces receives both, and the handler finishes. Both monsters have isAwake false, including the one in plain sight. The visible one is woken only when OnEnemiesTurnStarted next runs its block, provided it is still visible by then.

With the new behaviour the shared cycle reports that something was spawned, and the round handler then runs the waking pass. The monster on the visible cell satisfies all four conditions and has WakeUp called on it. The one behind the wall fails IsVisible and stays asleep. When the enemy turn comes round, its pass finds the first monster already awake and skips it, so nothing is woken twice.

The obvious first step is to move the block out of OnEnemiesTurnStarted into its own method, WakeUpVisibleEnemies, and call it from both places. Copying it into the round handler would be quicker, but then there would be two versions of a rule that has to agree with itself, and the present gap comes from exactly that kind of separation. I keep the conditions, the argument of 30 given to the calculator, and the log text as they are, because the complaint is about when the rule runs and not about what it says.

I also consider putting the waking pass inside InvokeAiDirectorControllerWithSetup, so that neither caller has to remember it. The trouble is that the two callers need it under different conditions. The enemy turn runs it every time, whether or not the controller queued anything, and that has to remain so: a monster that slept through the previous enemy turn out of sight may be in view now without any new spawn. The round start needs it only as a consequence of spawning.

For that reason the shared method returns a bool saying whether it spawned anything. The round handler acts on the answer, while the enemy turn ignores it and always wakes. It is a private method and both of its callers are in this class, so changing the return type from void affects nobody outside. Its early exit when IsEnabled is false now returns false, which is the honest answer, since nothing has been spawned in that case.

Making the round-start pass conditional has two benefits. A round whose queue is empty does exactly what it does today: Count is 0, SpawnPieces is skipped, the result is false and no visibility calculation takes place. It also avoids a fog calculation on every round for no purpose. I do not know how expensive GetFogOfWarVisibilityCalculator is, but it probably looks at a fair part of the board, so I would rather not run it without a reason.

The flag is taken from spawnSettings.Count before SpawnPieces is called, not afterwards. The list comes from the spawner, and I would have to check whether SpawnPieces or anything beneath it ever drains or reuses it. Reading the count first means the answer does not depend on that, and the same value decides both whether to spawn and what to report.

When a round does spawn something, the pass looks at the whole turn queue and not only at the new pieces. A monster that was already asleep and happens to be in view at that moment is therefore woken too. I accept this because it is the same rule the enemy turn applies, and a sleeping monster in full view is precisely the state the rule exists to remove. Limiting the pass to new arrivals would mean matching PieceSpawnSettings entries to the pieces created from them, and nothing in these methods offers such a link.

Order matters. The pass has to run after SpawnPieces, because it finds its candidates through the TurnQueue search on pieceAndTurnController. The enemy turn already relies on freshly spawned pieces being in that queue as soon as the shared method returns, and the round start now relies on the same thing. If some kind of piece entered the queue later, the enemy turn would miss it today as well, so the new call brings no assumption that is not already there.

The pieces that level loading and visibility prediction produce are a different matter. The description at the top of the class says those are returned to the caller, so at the time the director hands them over there is nothing on the board to wake. I leave those paths alone. The same description does need a further sentence, since waking in view now belongs to both round and enemy-turn updates, with a different condition for each.

What other code could notice is limited to timing. Between a round start that spawns something and the following enemy turn, a visible monster now has isAwake true where it used to be false, and the existing "Wake up enemy" message can appear at round start. Anything during the players' turns that reads the awake state would see the new value. That is the purpose of the change, though it is worth checking whether any effect or animation expects a newly spawned monster to be asleep at first.

A test should pin four cases. A round start that spawns a sleeping monster on a visible cell leaves it awake, and one on a hidden cell leaves it asleep. A round start that queues nothing wakes nobody, even with an older sleeper in view. An enemy turn that queues nothing still wakes a visible sleeper, which guards against the spawn condition being applied to both callers by mistake.

@@ -5,8 +5,9 @@
  * all read that context. Each entry point runs the same cycle: PrepareSpawner, let
  * AIDirectorController2 queue pieces, then read them with GetPiecesToSpawn. Level loading and
  * visibility prediction return the queued pieces to the caller, while round and enemy-turn updates
- * spawn them at once. Save state is the spawn zone model, the state data and the monster deck, in
- * that order.
+ * spawn them at once. Sleeping enemies that the players can see are then woken: on every enemy
+ * turn, and at round start whenever the director spawned something. Save state is the spawn zone
+ * model, the state data and the monster deck, in that order.
  */
 using Boardgame.Board.HeatMaps;
 using Boardgame.LayerCake;
@@ -111,10 +112,17 @@
             }
 
             RG.Log(LOG_TAG, "OnNewRoundStarted round " + roundNumber + ", floorIndex: " + aiDirectorContext.dataHelper.GetCurrentPlayableFloorIndex());
-            InvokeAiDirectorControllerWithSetup(() =>
+            bool hasSpawned = InvokeAiDirectorControllerWithSetup(() =>
             {
                 controller.OnNewRoundStarted(aiDirectorContext, roundNumber, rng);
             });
+
+            // Monsters spawned in view of the players must not stay asleep until the enemy turn.
+            // Without new pieces there is nothing to catch up on, so the fog calculation is skipped.
+            if (hasSpawned)
+            {
+                WakeUpVisibleEnemies();
+            }
         }
 
         //Spawns new monsters! no exceptions
@@ -136,11 +144,54 @@
                 controller.OnEnemiesTurnStarted(aiDirectorContext, roundNumber, rng, ref boardState);
             });
 
-            //HACKHACK: zoneDiscovery can spawn new monsters that we havent calculate vissibility for yet
+            // Runs even when nothing was spawned, since older sleepers may have come into view
+            // since the last enemy turn.
+            WakeUpVisibleEnemies();
+        }
+
+        /// <summary>
+        /// Shared cycle for in-level updates: prepare the spawner, run the controller callback,
+        /// then spawn whatever it queued. SpawnPieces is skipped when the list is empty.
+        /// </summary>
+        /// <returns>
+        /// True when at least one piece was handed to SpawnPieces. False when the queue was empty
+        /// or the director is disabled.
+        /// </returns>
+        bool InvokeAiDirectorControllerWithSetup(System.Action controllerUpdate)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            aiDirectorContext.spawner.PrepareSpawner();
+            controllerUpdate(); //invoke work!
+
+            var spawnSettings = aiDirectorContext.spawner.GetPiecesToSpawn();
+            // Read before SpawnPieces, so the result does not depend on what happens to the list.
+            bool hasSpawned = spawnSettings.Count > 0;
+            if (hasSpawned)
+            {
+                gameContext.pieceAndTurnController.SpawnPieces(spawnSettings);
+            }
+
+            UpdateDebug();
+
+            return hasSpawned;
+        }
+
+        /// <summary>
+        /// Wakes every sleeping AI creature in the turn queue whose cell is visible right now.
+        /// Call it after the queued pieces have been spawned, otherwise they are not in the turn
+        /// queue yet and are missed.
+        /// </summary>
+        void WakeUpVisibleEnemies()
+        {
+            //HACKHACK: the director can spawn new monsters that we havent calculated visibility for yet
             //calculate fow here again
             var visibilityCalculator = FogOfWar.GetFogOfWarVisibilityCalculator(
                 aiDirectorContext.gameContext.pieceAndTurnController,
-                aiDirectorContext.gameContext.boardModel, 
+                aiDirectorContext.gameContext.boardModel,
                 30);
 
             //if any monster is in player vis and not awake -> wake it up
@@ -161,29 +212,6 @@
             }
         }
 
-        /// <summary>
-        /// Shared cycle for in-level updates: prepare the spawner, run the controller callback,
-        /// then spawn whatever it queued. SpawnPieces is skipped when the list is empty.
-        /// </summary>
-        void InvokeAiDirectorControllerWithSetup(System.Action controllerUpdate)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            aiDirectorContext.spawner.PrepareSpawner();
-            controllerUpdate(); //invoke work!
-
-            var spawnSettings = aiDirectorContext.spawner.GetPiecesToSpawn();
-            if (spawnSettings.Count > 0)
-            {
-                gameContext.pieceAndTurnController.SpawnPieces(spawnSettings);
-            }
-
-            UpdateDebug();
-        }
-
         public List<PieceSpawnSettings> PredictVisibilityUpdated(IRnd rng, PieceAndTurnController pieceAndTurnController)
         {
             if (!IsEnabled)
